The airport model can say which runway end an aircraft is most nearly lined up with, but not whether the aircraft is actually on that runway. Best returns an end for any position, even kilometres out on approach or beside the pavement, as long as the heading is within 30°. The tracker needs a reliable answer for takeoff and landing roll: is the aircraft on a runway's paved surface and moving in that end's direction, and how much runway is still ahead of it. Runway ends also need a width, so that "on the runway" means something.

Today a RunwayEnd holds a threshold position, a true heading and a length. Place turns a position into metres along the landing direction and metres across the centreline. AirportInfo.Best filters the ends to those within 30° of the heading and returns the one with the smallest absolute centreline offset. Nothing in that choice looks at `along`, and nothing compares the offset with the size of the runway. So Best answers "which centreline is nearest", not "which runway am I on". An aircraft 3 km short of the threshold and one halfway down the runway get the same answer. There is also no way to ask how much runway remains.

The cause is that the model has no notion of the pavement. Length is stored but used only by callers, and width is missing entirely. I want to give RunwayEnd a width in metres. Neither reader sets one yet, so it defaults to 45 m, a common paved width. The readers can fill it in later without any caller noticing. With a width, the paved rectangle of an end is simple to state in Place's own frame: `along` between 0 and LengthM, and |cl| no more than WidthM / 2.

On RunwayEnd I add two things. The first is a containment test that returns both `along` and `cl`, so a caller does not have to place the point twice. The second is the runway remaining ahead in the landing direction. It is never negative, and before the threshold it is the full length, since none of the runway has been used yet. On AirportInfo I add OnRunway(lat, lon, hdg). It uses the same 30° alignment rule as Best, but only considers ends whose pavement actually contains the point, and the smallest |cl| still wins where pavements overlap. An aircraft crossing a runway at right angles is on the pavement but lined up with neither end, so it gets null. That is the right answer for detecting a takeoff or landing roll.

I could instead give Best an extra bound, such as a maximum |cl| or an `along` window. But Best is used on approach, where the aircraft is well before the threshold and off the pavement. The heading-deviation field depends on it returning an end there. Its existing test also expects "27" for a point whose geometry I should not disturb. Best therefore keeps its exact behaviour, and the new question gets its own method. To keep the two in step, the 30° filter moves into one private helper, Aligned, which both use. Best's result cannot change, because the predicate is the same expression.

Here is a worked example with the test's runway "13": threshold at 48.01, 17, heading 130, length 2000. Take a point 500 m along the centreline. Then dn = 500·cos130° ≈ −321.4 m and de ≈ 383.0 m. Place gives along = 500 and cl = 0. The point is contained, Remaining is 1500, and OnRunway with heading 130 returns "13". Best returns "13" too, as it does today. Now move the point 30 m right of the centreline. Best still returns "13", but 30 exceeds 22.5, so OnRunway returns null. A point 3 km before the threshold has along = −3000. It is not contained, while Remaining stays 2000.

The reciprocal end of the same strip has a heading 180° away, so the alignment filter drops it before containment is checked. That works because AirportReader builds the two ends from the runway centre with opposite headings and equal lengths. XPlaneNav probably stores thresholds at the pavement ends as well, though displaced thresholds there still have to be checked. A point exactly on the threshold or the far-end line counts as on the runway, since both bounds are inclusive. With the default width this says nothing about shoulders, which is intended.

No existing name, signature or result changes. Best, Diff, Place and NearestStand behave as before, and WidthM is a new settable property with a default, so the object initialisers in both readers still compile. The Tracker can adopt OnRunway and Remaining at its own pace.

A test should pin down several cases against the existing "13" end. A centreline point 500 m along is contained, with Remaining 1500. A point 30 m off the centreline is rejected by OnRunway, even though Best still picks the end. A point before the threshold gives full length and no runway. A heading of 310 on the pavement yields null for "13" alone. One more assertion should check that Best still returns "27" for the existing inputs.

@@ -20,6 +20,9 @@
         public double Hdg { get; set; }
         public double LengthM { get; set; }
 
+        /// <summary>Paved width in metres; 45 m unless the source gives one.</summary>
+        public double WidthM { get; set; } = 45;
+
         /// <summary>
         /// Metres along the landing direction from the threshold (negative before it) and across
         /// the centreline (positive to the right), on flat-earth metres of 111120 m a degree.
@@ -30,6 +33,23 @@
             double h = Hdg * Math.PI / 180;
             along = dn * Math.Cos(h) + de * Math.Sin(h);
             cl = de * Math.Cos(h) - dn * Math.Sin(h);
+        }
+
+        /// <summary>
+        /// Whether the point lies on this runway's pavement: between the threshold and the far end
+        /// and within half the width of the centreline. The placement is returned either way.
+        /// </summary>
+        public bool Contains(double lat, double lon, out double along, out double cl)
+        {
+            Place(lat, lon, out along, out cl);
+            return along >= 0 && along <= LengthM && Math.Abs(cl) <= WidthM / 2;
+        }
+
+        /// <summary>Metres of runway left ahead of the point in the landing direction; the full length before the threshold, never below zero.</summary>
+        public double Remaining(double lat, double lon)
+        {
+            Place(lat, lon, out var along, out _);
+            return Math.Max(0, LengthM - Math.Max(0, along));
         }
     }
 
@@ -50,7 +70,7 @@
         {
             RunwayEnd best = null;
             double bestCl = double.MaxValue;
-            foreach (var e in Ends.Where(e => Math.Abs(Diff(hdg, e.Hdg)) <= 30))
+            foreach (var e in Aligned(hdg))
             {
                 e.Place(lat, lon, out _, out var cl);
                 if (Math.Abs(cl) < bestCl) { best = e; bestCl = Math.Abs(cl); }
@@ -64,5 +84,21 @@
             var s = Stands.OrderBy(x => Tracker.Nm(lat, lon, x.Lat, x.Lon)).FirstOrDefault();
             return s != null && Tracker.Nm(lat, lon, s.Lat, s.Lon) <= maxNm ? s.Name : null;
         }
+
+        /// <summary>
+        /// Of the ends within 30° of the heading, the one whose pavement the point lies on, the nearest
+        /// centreline winning where pavements overlap; null when the point is on no runway that way.
+        /// </summary>
+        public RunwayEnd OnRunway(double lat, double lon, double hdg)
+        {
+            RunwayEnd best = null;
+            double bestCl = double.MaxValue;
+            foreach (var e in Aligned(hdg))
+                if (e.Contains(lat, lon, out _, out var cl) && Math.Abs(cl) < bestCl) { best = e; bestCl = Math.Abs(cl); }
+            return best;
+        }
+
+        /// <summary>The ends whose direction is within 30° of the heading.</summary>
+        private IEnumerable<RunwayEnd> Aligned(double hdg) => Ends.Where(e => Math.Abs(Diff(hdg, e.Hdg)) <= 30);
     }
 }
